Tiles can only be picked by touch. In the editor the keyboard drives the camera, but a mouse click on the map does nothing, so selecting, moving, attacking and talking cannot be tried without a touch device. Make the left mouse button work like a finger in the editor and in desktop builds: a click selects a tile, and a second click acts on it, with the same rules for UI and tutorial mode. A press that turns into a drag must not select anything on release. Touch play must behave exactly as it does now.

The tap code starts from touches and nothing else. LateUpdate looks for `Input.touchCount == touchIndex + 1` before it tracks a press, and GetTile repeats the same test twice, once for the UI check and once before the raycast. A mouse never satisfies any of them, because a mouse button does not raise touchCount. In the editor the standalone input listens for buttons such as RotationLeft, so the camera responds there while the map stays deaf.

With numbers: I hold the left button over a tile in the editor, so touchCount is 0 and touchIndex is 0. The test is 0 == 1, which is false, so GetTile never reaches its raycast and no tile is touched. Under the new lines ReadPointer sees touchCount 0, asks ReadMouse, gets a press with phase Began, and GetTile goes on to the raycast with the mouse position.

The smallest idea would be a second, mouse-only version of GetTile. I reject it because the method already carries two nearly identical copies of the tap handling, one under Began for a quick second tap and one under Ended for an ordinary tap. A mouse version would make four, and they would drift. What GetTile really needs from a touch is three facts: an id for the UI test, a screen position for the ray, and a phase. I keep those in fields and let the source of them vary.

ReadPointer therefore fills pointerId, pointerPosition and pointerPhase and returns whether there is a pointer this frame. The touch branch comes first and uses the same count test as today, so a single finger gives the same values GetTile used to read for itself. LateUpdate calls it once, stores the answer in hasPointer, and both the press timing and GetTile work from that one reading. The timing block used `Input.touches[0]` and GetTile used `Input.touches[touchIndex]`; with touchIndex at 0 these are the same finger.

The mouse is consulted only when touchCount is 0. Unity can simulate mouse buttons from touches, so without that guard a two-finger gesture could come back as a click. With two fingers down, ReadPointer returns false, which matches the present result of 2 == 1. The call also sits behind UNITY_EDITOR or UNITY_STANDALONE, so phone builds never take that route at all.

For the phase I reuse TouchPhase rather than invent another set of states, because the two switches already speak it. A button going down is Began, going up is Ended, and a held button is Moved or Stationary depending on whether the position differs from the last reading. No button means no pointer. One limit remains: if the button goes down and up within a single frame, only Began is reported and the click is lost. That takes a very slow frame, and I accept it rather than carry a pending release across frames in which LateUpdate may not get this far.

The UI rule carries over by choosing the right id. `IsPointerOverGameObject` takes a pointer id, and `PointerInputModule.kMouseLeftId` is the id the event system uses for the left button. Both calls in GetTile stay, now with pointerId. A press on a panel clears notUIPressed and returns, as it does for a finger, and letting go over the map afterwards does not select a tile because the Ended branch requires that flag.

Dragging needs separate thought. The Ended branch refuses a tap when `MultiTouchController.moved` is set, but that flag is probably driven by fingers, so a mouse drag would likely pass it and select whatever lies under the cursor on release. ReadMouse remembers where the press began and, once the cursor is farther away than the event system's own pixelDragThreshold, clears notUIPressed. The release then falls into the existing refusal branch. Because the flag stays cleared until the next press, dragging out and back does not count as a click either.

Now the duplicated handling. Both copies set lastTimeClick, assign tileNew, update the cursor, call Enter, copy tileNew to tileOld, and then either act on the tile already in tileTaped or select a new one. The single difference is that the Began copy also looks at _dialog and dialogDoubleClick and calls DialogueDoubleClick. I fold them into TapTile with a secondTap argument that guards just that dialog step, and move the move-or-attack choice into InvokeTileAction. The order of calls and the log texts stay as they are.

A double click shows the path. Say the mouse is released over a free tile at Time.time 10.1. TapTile runs with secondTap false, the tile differs from tileTaped, so it gets Down and becomes tileTaped. A second press at 10.4 is 0.3 after lastTimeClick, which is less than the doubleClickTime of 0.5, so Began calls TapTile with secondTap true. The tile now equals tileTaped, and if the middle button is MoveButton and no character stands there, MoveAction runs. The following release finds notUIPressed false and only writes its log line.

There is an oddity I leave alone on purpose. When another tile is tapped, tileOld has already been set to tileNew, so the later `tileOld.Exit` lands on the new tile rather than on the one being left. It looks unintended, but correcting it would change what touch players see, and the request is that touch stays the same. It belongs in its own piece of work, after checking how Tile answers Enter, Down and Exit.

Other classes depend on the results of this code rather than its route. ShelterAction compares tileTaped, and Tile and KickActiveItem read tileNew. Those properties keep their names and are still assigned at the same points of a tap, so such callers simply start seeing values from the mouse as well. TwiseTap keeps its meaning too: while it is true, LateUpdate reads no pointer and does not reach GetTile. Tutorial mode still blocks the raycast for both kinds of input, since that condition stands in front of it unchanged.

A play-mode check should pin down the touch side first: one finger tapped on a new tile selects it, a second tap within the window triggers one move or attack, and two fingers select nothing. The mouse should then give the same outcomes for a click and a double click. Beyond that I want a press on UI released over the map, a drag longer than the threshold, and a drag that returns to its starting point, none of which may alter tileTaped.

The one thing to confirm by hand is the scene's input module in the editor. The UI test for the mouse relies on the event system tracking the left button, which the standard standalone module does. If a scene carries only a touch module, the hover answer may differ, and that would be a matter of scene setup rather than of this class. Everything else is settled by the values read once per frame, so I am comfortable with both kinds of input sharing one path.

@@ -52,6 +52,12 @@
 	private bool longClick;
 	private float timeCurr;
 	private bool notUIPressed;
+	// pointer of the current frame: a single touch, or the left mouse button
+	private bool hasPointer;
+	private int pointerId;
+	private Vector2 pointerPosition;
+	private TouchPhase pointerPhase;
+	private Vector2 mousePressPosition;
 	public CameraState moveState;
 	[SerializeField]
 	[Header("Tile Over:")]
@@ -155,9 +161,9 @@
 	    if (!TwiseTap) {
             doubleClickThreshold = 0.5f;
             oneTouch = true;
-		    if(Input.touchCount == touchIndex + 1){
-			    Touch touch = Input.touches[0];
-			    switch(touch.phase){
+		    hasPointer = ReadPointer();
+		    if(hasPointer){
+			    switch(pointerPhase){
 			    case TouchPhase.Began:
 				    timeStart = Time.unscaledTime;
                     longClick = false;
@@ -207,6 +213,65 @@
         InputStandalone();
 #endif
 	}
+
+    /// <summary>
+	/// Reads the pointer of this frame. A single touch goes first, the mouse is used only without touches.
+	/// </summary>
+    private bool ReadPointer()
+    {
+        if (Input.touchCount == touchIndex + 1)
+        {
+            Touch touch = Input.touches[touchIndex];
+            pointerId = touch.fingerId;
+            pointerPosition = touch.position;
+            pointerPhase = touch.phase;
+            return true;
+        }
+#if UNITY_EDITOR || UNITY_STANDALONE
+        if (Input.touchCount == 0)
+        {
+            return ReadMouse();
+        }
+#endif
+        return false;
+    }
+
+    /// <summary>
+	/// Presents the left mouse button as a touch.
+	/// </summary>
+    private bool ReadMouse()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mousePressPosition = mousePosition;
+            pointerPhase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            pointerPhase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            pointerPhase = mousePosition == pointerPosition ? TouchPhase.Stationary : TouchPhase.Moved;
+        }
+        else
+        {
+            return false;
+        }
+
+        // a drag is not a click: the release must not select a tile
+        if (Vector2.Distance(mousePosition, mousePressPosition) > EventSystem.current.pixelDragThreshold)
+        {
+            notUIPressed = false;
+        }
+
+        pointerId = PointerInputModule.kMouseLeftId;
+        pointerPosition = mousePosition;
+        return true;
+    }
+
     /// <summary>
 	/// Highlights an obstacle between the camera and the target by linecast.
 	/// </summary>
@@ -253,17 +318,13 @@
     }
 
     /// <summary>
-	/// parsing tile cliked
+	/// parsing tile under the current pointer (touch or mouse)
 	/// </summary>
     private void GetTile()
     {
-	    if (Input.touchCount == touchIndex + 1){
-		    Touch touch = Input.touches[touchIndex];
-		    int pointer = touch.fingerId;
-		    if(EventSystem.current.IsPointerOverGameObject(pointer)){
-			    notUIPressed = false;
-			    return;
-		    }
+	    if (hasPointer && EventSystem.current.IsPointerOverGameObject(pointerId)){
+		    notUIPressed = false;
+		    return;
 	    }
         if (TurnManager.instance.GetCurrPlayer() == null)
         {
@@ -275,10 +336,8 @@
             MapManager.instance.tileCursor.Show = false;
             return;
 	    }
-        if (GlobalData._tutorialMode == TutorialMode.NONE && Input.touchCount == touchIndex + 1) {
-            Touch touch = Input.touches[touchIndex];
-            int pointer = touch.fingerId;
-            if (!EventSystem.current.IsPointerOverGameObject (pointer) && Physics.Raycast (camera.ScreenPointToRay (touch.position), out hitTile, 1000F, layerTile)&& oneTouch ) {
+        if (GlobalData._tutorialMode == TutorialMode.NONE && hasPointer) {
+            if (!EventSystem.current.IsPointerOverGameObject (pointerId) && Physics.Raycast (camera.ScreenPointToRay (pointerPosition), out hitTile, 1000F, layerTile)&& oneTouch ) {
             	Tile tile = null;                
 
                 if (hitTile.transform.tag == "Player" || hitTile.transform.tag == "Enemy")
@@ -320,62 +379,12 @@
                     tile = hitTile.transform.GetComponent<Tile>();
 
 
-                switch (touch.phase) {
+                switch (pointerPhase) {
                     case TouchPhase.Began:
                         if ((lastTimeClick != 0) && ((Time.time - lastTimeClick) < doubleClickTime))
                         {
                             Log.Write("begin of our tap was before doubleclicktime end!");
-                            this.lastTimeClick = Time.time;
-                            if (tile != null)
-                            {
-                                tileNew = tile;
-                                MapManager.instance.tileCursor.SetData(tileNew, false);
-                                tileNew.Enter(showNeightbord, 255);
-                                tileOld = tileNew;
-                                Log.Write("tile end clicked");
-                                if (tileTaped == tileNew)
-                                {
-                                    Log.Write("Tile clicked just like old");
-                                    String middleButtonName = ActivePanelController.instance.GetMiddleButtonName(tileTaped._tileHold);
-                                    if ((middleButtonName == "MoveButton") && (!tileNew.character))
-                                    {
-                                        ActivePanelController.instance.DoubleClick = true;
-                                        ActivePanelController.instance.TileClicked(tileTaped);
-                                        ActivePanelController.instance.MoveAction();
-                                        Log.Write("DoubleClick Move invoke");
-                                    }
-                                    else
-                                    {
-                                        if ((middleButtonName == "AttackButton") && (tileNew.character))
-                                        {
-                                            ActivePanelController.instance.DoubleClick = true;
-                                            ActivePanelController.instance.TileClicked(tileTaped);
-                                            ActivePanelController.instance.AttackAction();
-                                            Log.Write("DoubleClick Attack invoke");
-                                        }
-                                    }
-                                    if (_dialog != null && this.dialogDoubleClick)
-                                    {
-                                        ActivePanelController.instance.DoubleClick = true;
-                                        ActivePanelController.instance.TileClicked(tileTaped);
-                                        ActivePanelController.instance.DialogueDoubleClick(_dialog);
-                                        Log.Write("Double click Dialog invoke");
-                                    }
-                                }
-                                else
-                                {
-                                    Log.Write("Another tile clicked!");
-                                    tileNew.Down(showNeightbord);
-                                    tileOld.Exit(showNeightbord, 255);
-                                    MapManager.instance.tileCursor.Show = true;
-                                    tileTaped = tileNew;
-                                    MainContextView.DispatchStrangeEvent(EventGlobal.E_CheckParallelWorldActivation);
-                                }
-                            }
-                            else
-                            {
-                                Log.Write("TILE == nulL!");
-                            }
+                            TapTile(tile, true);
                             notUIPressed = false;
                         }
                         else
@@ -389,46 +398,7 @@
                         break;
                     case TouchPhase.Ended:
 					if(!MultiTouchController.moved && notUIPressed){
-                            this.lastTimeClick = Time.time;
-                            if (tile != null){
-							    tileNew = tile;
-                                MapManager.instance.tileCursor.SetData(tileNew, false);
-                                tileNew.Enter(showNeightbord, 255);
-                                tileOld = tileNew;
-                                Log.Write("tile end clicked");
-                                if (tileTaped == tileNew){
-                                    Log.Write("Tile clicked just like old");
-                                    String middleButtonName = ActivePanelController.instance.GetMiddleButtonName(tileTaped._tileHold);
-                                    if ((middleButtonName== "MoveButton")&&(!tileNew.character))
-                                    {
-                                        ActivePanelController.instance.DoubleClick = true;
-                                        ActivePanelController.instance.TileClicked(tileTaped);
-                                        ActivePanelController.instance.MoveAction();
-                                        Log.Write("DoubleClick Move invoke");
-                                    }
-                                    else
-                                        {
-                                        if ((middleButtonName == "AttackButton")&& (tileNew.character))
-                                        {
-                                            ActivePanelController.instance.DoubleClick = true;
-                                            ActivePanelController.instance.TileClicked(tileTaped);
-                                            ActivePanelController.instance.AttackAction();
-                                            Log.Write("DoubleClick Attack invoke");
-                                        }
-                                    }                                    
-                            }
-                            else{                                
-								    Log.Write("Another tile clicked!");
-                                    tileNew.Down(showNeightbord);
-                                    tileOld.Exit(showNeightbord, 255);
-                                    MapManager.instance.tileCursor.Show = true;
-                                    tileTaped = tileNew;
-                                    MainContextView.DispatchStrangeEvent(EventGlobal.E_CheckParallelWorldActivation);
-                            }
-                            }
-                            else {
-                                Log.Write("TILE == nulL!");
-                            }
+                            TapTile(tile, false);
                         }
                         else
                         {
@@ -441,6 +411,69 @@
         }
     }
 
+    /// <summary>
+	/// Handles a tap or click on a tile: selects a new tile, or acts on the one already taped.
+	/// The dialog is opened only by the second tap of a double tap.
+	/// </summary>
+    private void TapTile(Tile tile, bool secondTap)
+    {
+        this.lastTimeClick = Time.time;
+        if (tile == null)
+        {
+            Log.Write("TILE == nulL!");
+            return;
+        }
+
+        tileNew = tile;
+        MapManager.instance.tileCursor.SetData(tileNew, false);
+        tileNew.Enter(showNeightbord, 255);
+        tileOld = tileNew;
+        Log.Write("tile end clicked");
+        if (tileTaped == tileNew)
+        {
+            Log.Write("Tile clicked just like old");
+            InvokeTileAction();
+            if (secondTap && _dialog != null && this.dialogDoubleClick)
+            {
+                ActivePanelController.instance.DoubleClick = true;
+                ActivePanelController.instance.TileClicked(tileTaped);
+                ActivePanelController.instance.DialogueDoubleClick(_dialog);
+                Log.Write("Double click Dialog invoke");
+            }
+        }
+        else
+        {
+            Log.Write("Another tile clicked!");
+            tileNew.Down(showNeightbord);
+            tileOld.Exit(showNeightbord, 255);
+            MapManager.instance.tileCursor.Show = true;
+            tileTaped = tileNew;
+            MainContextView.DispatchStrangeEvent(EventGlobal.E_CheckParallelWorldActivation);
+        }
+    }
+
+    /// <summary>
+	/// Moves to the taped tile or attacks the character on it, depending on the middle button.
+	/// </summary>
+    private void InvokeTileAction()
+    {
+        String middleButtonName = ActivePanelController.instance.GetMiddleButtonName(tileTaped._tileHold);
+        if ((middleButtonName == "MoveButton") && (!tileNew.character))
+        {
+            ActivePanelController.instance.DoubleClick = true;
+            ActivePanelController.instance.TileClicked(tileTaped);
+            ActivePanelController.instance.MoveAction();
+            Log.Write("DoubleClick Move invoke");
+        }
+        else if ((middleButtonName == "AttackButton") && (tileNew.character))
+        {
+            ActivePanelController.instance.DoubleClick = true;
+            ActivePanelController.instance.TileClicked(tileTaped);
+            ActivePanelController.instance.AttackAction();
+            Log.Write("DoubleClick Attack invoke");
+        }
+    }
+
     private void InputStandalone()
     {
         if (Input.GetButtonDown("RotationLeft"))
